The display value container repeats itself. Every property that resolves a chosen key to a color value spells out the same null check, dictionary access and cast, and the rule that a wrongly typed entry throws is explained on only one of them. The gamut check part is similarly roundabout: lazy creation is split over two members, and the optional out-of-gamut result is built by hand. State each rule once so the properties cannot drift apart when a value type is added or the lookup changes. Results, exceptions and the public surface must stay as they are.

The four getters DisplayLab, DisplaySrgb, DisplayHtml and DisplayRgb all have the same shape. Each tests its own key against null, indexes ColorValueDictionary with that key if there is one, casts the entry to its value type, and otherwise returns null. Only the key and the type differ, yet the whole expression is written out four times, with the key named twice in each. A slip such as testing one key and indexing with another would compile without complaint.

The comment about the cast shows the cost of this. The rule that an entry of another value type throws InvalidCastException instead of giving null holds for all four properties, but it is written down inside DisplayLab alone. Someone reading DisplayHtml has no hint that the direct cast is deliberate, and could swap it for an "as" cast, making that one property behave differently from the rest.

I want one private generic method, GetDisplayValue, which takes the key and returns the entry as the requested type. The four getters then say only what is particular to them: the key and the type. The comment about the cast moves into the method, where it covers every caller. The comment at the top of the file says that the getter itself does the lookup and cast, so that wording has to change too.

The type parameter needs a class constraint so that the method can return null. I hold the entry in a local of type object before casting it, because a conversion from object to a type parameter is always allowed, whatever the indexer is declared to return. It is still a direct cast to the requested type at run time, so a mismatch raises the same exception as today. An "as" cast would also satisfy the compiler, but it would turn that exception into a silent null, which is exactly what the existing comment rules out.

Take DisplayLabKey set to "Lab", with a Lab value stored under that name. Today the getter sees a key that is not null, fetches the entry and returns it as IColorValueLab; with the shared method the key passes the null check, the same entry is fetched and the same reference comes back. If DisplaySrgbKey is also set to "Lab", and that entry does not implement IColorValueRgb, both forms throw InvalidCastException on reading DisplaySrgb. With DisplayLabKey null, both return null and never reach the indexer, so even a container with a null dictionary answers null.

The method has to read ColorValueDictionary from the instance on each call. Color builds the container with its own ColorValues, and after cloning it assigns the new color's ColorValues to the copy's ColorValueDictionary. Lookup delegates built in the constructor, or a resolved value kept in a field, could leave the copy answering from the old color's values. An ordinary instance method that goes through the property avoids that, and it adds no state for a clone to carry along.

The gamut part has a smaller version of the same awkwardness. The DisplayGamutInfos getter falls back to GenerateDisplayGamutInfos, whose only work is to assign a new dictionary to the field and return it. I fold that assignment into the getter, so lazy creation can be read in one place. Clone calls the generator as well, for a different reason: MemberwiseClone has copied the field reference, and the copy needs a dictionary of its own. There I assign the new dictionary to the field directly and fill it from the original's field, which the surrounding if has already found to be set. An original that has never built its dictionary still leaves the copy without one.

IsOutOfGamutForDisplay wraps its result in new bool?(...) on one side and uses new bool?() as the empty case on the other. An early return of null followed by a plain return of the flag says the same thing, since bool converts to bool? implicitly. With DisplayGamutInfoKey null, the result is an empty bool? before and after. With a key whose check reports false, the result is a bool? holding false in both forms. That distinction is the point of the existing comment, so I keep the comment and place it beside the empty case it explains.

I considered routing the gamut lookup through the shared method as well, but it reads a different dictionary and returns a nullable flag taken from the entry, not the entry itself. Making one method serve both would need extra parameters and would hide more than it saves. I also leave the key properties as they are, because callers set them by name.

Tests should pin the behaviour that must not move. For each of the four properties, that means null for a null key, the stored entry for a matching key, and InvalidCastException for an entry of the wrong type. For the gamut flag, the three outcomes of empty, false and true are worth separate checks. For Clone, a test should confirm that the copy's gamut dictionary is a different instance with the same entries, and that reassigning ColorValueDictionary on the copy changes what its Display properties return while the original's stay put.

@@ -1,7 +1,7 @@
 /*
  * Picks which entries of a color value dictionary stand for a color on screen. Each Display
- * property holds only a string key, and its getter looks that key up in ColorValueDictionary and
- * casts the entry to the expected value type. A null key makes the getter return null without
+ * property holds only a string key, and GetDisplayValue looks that key up in ColorValueDictionary
+ * and casts the entry to the value type the property promises. A null key gives null without
  * touching the dictionary. Gamut checks live in a separate, lazily built dictionary selected by
  * DisplayGamutInfoKey. The container owns no color values itself, so whoever clones it must point
  * the copy at the right dictionary, as Color.Clone does.
@@ -20,32 +20,50 @@
 
         public IColorValueDictionary ColorValueDictionary { get; set; }
 
+        /// <summary>
+        /// Looks up the entry that a Display property stands for.
+        /// </summary>
+        /// <typeparam name="TValue">The value type the Display property promises.</typeparam>
+        /// <param name="key">The key chosen for that property, or null when none is chosen.</param>
+        /// <returns>The entry, or null when the key is null.</returns>
+        private TValue GetDisplayValue<TValue>(string key)
+            where TValue : class
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            // The cast is direct, so a key naming an entry of another value type throws
+            // InvalidCastException rather than returning null.
+            object entry = this.ColorValueDictionary[key];
+            return (TValue)entry;
+        }
+
         public IColorValueLab DisplayLab
         {
-            // The cast is direct, so a key naming an entry of another value type throws
-            // InvalidCastException rather than returning null.
-            get { return this.DisplayLabKey != null ? (IColorValueLab)this.ColorValueDictionary[this.DisplayLabKey] : null; }
+            get { return this.GetDisplayValue<IColorValueLab>(this.DisplayLabKey); }
         }
 
         public string DisplayLabKey { get; set; }
 
         public IColorValueRgb DisplaySrgb
         {
-            get { return this.DisplaySrgbKey != null ? (IColorValueRgb)this.ColorValueDictionary[this.DisplaySrgbKey] : null; }
+            get { return this.GetDisplayValue<IColorValueRgb>(this.DisplaySrgbKey); }
         }
 
         public string DisplaySrgbKey { get; set; }
 
         public IColorValueHtml DisplayHtml
         {
-            get { return this.DisplayHtmlKey != null ? (IColorValueHtml)this.ColorValueDictionary[this.DisplayHtmlKey] : null; }
+            get { return this.GetDisplayValue<IColorValueHtml>(this.DisplayHtmlKey); }
         }
 
         public string DisplayHtmlKey { get; set; }
 
         public IColorValueDisplayRgb DisplayRgb
         {
-            get { return this.DisplayRgbKey != null ? (IColorValueDisplayRgb)this.ColorValueDictionary[this.DisplayRgbKey] : null; }
+            get { return this.GetDisplayValue<IColorValueDisplayRgb>(this.DisplayRgbKey); }
         }
 
         public string DisplayRgbKey { get; set; }
@@ -53,21 +71,24 @@
         private IDisplayGamutInfoDictionary _displayGamutInfos;
         public IDisplayGamutInfoDictionary DisplayGamutInfos
         {
-            get { return (this._displayGamutInfos ?? (this.GenerateDisplayGamutInfos())); }
-        }
-
-        private IDisplayGamutInfoDictionary GenerateDisplayGamutInfos()
-        {
-            return (this._displayGamutInfos = new DisplayGamutInfoDictionary());
+            get { return this._displayGamutInfos ?? (this._displayGamutInfos = new DisplayGamutInfoDictionary()); }
         }
 
         public string DisplayGamutInfoKey { get; set; }
         public bool HasDisplayGamutInfoKey { get { return this.DisplayGamutInfoKey != null; } }
         public bool? IsOutOfGamutForDisplay
         {
-            // An empty bool? means no gamut check has been chosen, which differs from a check that
-            // found the color inside the gamut.
-            get { return (this.HasDisplayGamutInfoKey) ? new bool?(this.DisplayGamutInfos[this.DisplayGamutInfoKey].IsOutOfGamutForDisplay) : new bool?(); }
+            get
+            {
+                if (!this.HasDisplayGamutInfoKey)
+                {
+                    // An empty bool? means no gamut check has been chosen, which differs from a
+                    // check that found the color inside the gamut.
+                    return null;
+                }
+
+                return this.DisplayGamutInfos[this.DisplayGamutInfoKey].IsOutOfGamutForDisplay;
+            }
         }
 
         #region Clone Support
@@ -89,8 +110,8 @@
 
             if (this._displayGamutInfos != null)
             {
-                newInstance.GenerateDisplayGamutInfos();
-                newInstance.DisplayGamutInfos.AddRange(this.DisplayGamutInfos);
+                newInstance._displayGamutInfos = new DisplayGamutInfoDictionary();
+                newInstance._displayGamutInfos.AddRange(this._displayGamutInfos);
             }
             return newInstance;
         }
